The left drawer is always exactly as wide as the layout. Once open it covers the whole screen, so the dimming mask, which sits to the drawer's right, is pushed off-screen and never shows. There is no way to get the usual side menu that takes part of the width and leaves the dimmed content visible beside it. I want a settable drawer width in points, with the current full-width behaviour as the default. Dragging, snapping and dimming should all work against that width. Dragging on the visible content should close the drawer.

Right now every position the drawer takes is worked out from the layout's own width, `mUIDrawerLayout.Frame.Size.Width`. `ShowLeftView` parks a closed drawer at minus that width. `ResetView` does the same. `MoveLeftView` counts an opening drag from that width. The mask alpha in `RefreshMaskUIViewBackgroundColor` divides by it. The Up case in `MYTouchEvent` commits a drag once it covers half of it. The native view's `HitTest` measures its open-state strip from the right edge of the frame. The drawer view itself is created `Application.CurrentWidth` wide and never resized. The only size the drawer can have is the size of the screen.

That makes the mask useless in the open state. `RefreshMaskUIViewBackgroundColor` places the mask at `leftView.Frame.X + leftView.Frame.Width`. With a full-width drawer at X = 0, that is the layout's right edge, so the mask is entirely off-screen just when its alpha peaks at 180. The darkening only shows mid-drag. A narrower drawer is the ordinary shape for a side menu. With one, the mask's existing placement already produces the intended look: dimmed content beside an open panel.

I will add a `DrawerWidth` property in points, backed by a private `drawerWidth` field. 0 means "use the layout's width", which is what the code does today, so existing callers see no change. The library creates the drawer with no arguments, and callers call `AddLeftView`, `OpenLeftMenu`, `CloseLeftMenu` and set `IsDrawerLockMode` afterwards. A settable property fits that better than a constructor argument. Negative values are treated as 0.

The core of it is a small private helper, `GetDrawerWidth()`. It returns `drawerWidth` when that is positive and otherwise `mUIDrawerLayout.Frame.Size.Width`. Every offset that now reads the layout width switches to this helper: the parked position in `ShowLeftView` and `ResetView`, the closed-state base in `MoveLeftView`, the alpha denominator, and the half-width commit threshold on Up. I considered always storing an explicit width, initialised from `Application.CurrentWidth`. I decided against it because the current code deliberately uses the live frame width for motion, and the frame may differ from the application width. Falling back to the frame keeps the default path the same expression it is today.

The setter has to bring the views in line at once. It resizes `leftView` to the new width, or back to `Application.CurrentWidth` when reset to 0, matching the constructor. It also widens or narrows the child's frame, which `AddLeftView` sized to the drawer at the time. Then it puts the drawer where the current state says: X = 0 if open, minus its own width if closed. There is one trap. If the width is reset to 0 before the layout has a frame, `GetDrawerWidth()` is 0, and the alpha formula would divide by zero. So the setter goes through `RefreshLeftViewFrame` only when that width is positive, and otherwise just assigns the frame. The closed position in the setter uses the drawer's own width rather than the helper for the same reason. A reset before layout then parks the drawer at `-Application.CurrentWidth`, exactly as the constructor does, instead of at -0, which would show it.

The setter must also mirror the width into the native view, the way `IsDrawerLockMode` and `IsDrawerOpen` already are. `HitTest` runs on `MyUIDrawerLayout` and needs it. So the nested class gets a public `DrawerWidth` field next to its two existing flags.

`HitTest` decides what area can start a closing drag. Today, when open, it claims `point.X > Frame.Size.Width - 10`. With a narrow drawer that leaves only a thin strip at the far right of the dimmed content. Touches elsewhere on the dim area fall through the mask, whose `HitTest` returns null, to the content underneath. That is wrong for a modal side menu. The new rule claims everything right of the smaller of `Frame.Size.Width - 10` and `DrawerWidth`. For a full-width drawer, or when the width is unset, the smaller value is still `Frame.Size.Width - 10`, so the strip is unchanged. For a 240-point drawer on a 320-point layout, the whole 80-point dimmed area starts a closing drag. The closed-state rule, `point.X < 10`, and the matching `mLastX < 10` check in `moveWithPoint` stay as they are.

A narrow drawer brings one real edge case: a drag can now run longer than the drawer is wide. On that 320-point layout, a drag from x = 2 can reach deltaX = 300. The current closed branch would then set X = -240 + 300 = 60, pulling the drawer past its open position. The alpha would become 180 + (int)(60/240 × 180) = 225, above the intended maximum of 180. The open branch has the mirror problem. A drag starting at x = 310 on the dim area can reach deltaX = -310, giving X = -310, past the parked position of -240.

So `MoveLeftView` clamps: X never goes above 0 when opening and never below minus the drawer width when closing. For the full-width default the clamps never trigger. A closing drag in the open state starts at x > width - 10, so deltaX cannot go below -width. An opening drag in the closed state is at most width - mLastX. The default behaviour is therefore the same.

The commit threshold follows the drawer, not the layout. Take the 240-point drawer on a 320-point layout. Today a closing drag must cover 160 points, two thirds of the drawer's travel, before it counts. With the new line it must cover 120. The comment on that branch names the 160-point example for a 320-point layout. That example stays true for the default, and I will add the narrow case so the comment does not mislead.

There is also a stale-state issue that the wider hit area makes easy to reach. `deltaX` is set only in `moveWithPoint` and read on Up, and nothing clears it on Down. A tap with no movement therefore reuses the previous gesture's delta. With an 80-point tappable dim area, a tap after a committed closing drag of -150 and a later `OpenLeftMenu` would re-run the Up branch with |−150| ≥ 120 and close an already open drawer. Resetting `deltaX` to 0 on Down makes each gesture start clean. A plain tap then snaps back through `ResetView`, as a tap on the old 10-point strip was meant to. Callers can notice this only as taps no longer acting on a leftover drag.

Nothing else needs to change. `AddLeftView` sizes the child from `leftView.Frame` at X = 0, Y = 0, so a child added after `DrawerWidth` is set already gets the narrow width. The mask keeps starting at the drawer's right edge with the width it already has. I will also update the doc comments that describe the fixed geometry: the class summary, the `HitTest` summary, the `MoveLeftView` summary and the alpha comment, which now refer to the drawer width.

The tests should pin down several things. With `DrawerWidth` unset, `OpenLeftMenu` and `CloseLeftMenu` put the drawer at 0 and at minus the layout width, as now. Setting `DrawerWidth = 240` while closed resizes the drawer and any added child to 240 and parks it at -240. Setting it while open keeps X = 0. `MoveLeftView(300)` on a closed 240-point drawer stops at X = 0 instead of 60. Assigning a negative width behaves like 0. All existing uses — the parameterless constructor, replacing the left view, passing null, and locking — must still compile and behave the same.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Drawer container. The main content sits in mainView. The left drawer is parked one width to
     /// the left when closed. A mask view covers the content to the drawer's right and darkens as
-    /// the drawer opens.
+    /// the drawer opens. By default the drawer is as wide as the layout; DrawerWidth makes it
+    /// narrower, so the dimmed content stays visible beside the open drawer.
     /// </summary>
     public class UIDrawerLayout : ViewGroup
     {
@@ -22,6 +23,8 @@
         private View leftChildView;
         private bool isDrawerLockModei;
         private bool isDrawerOpen;
+        // 0 means the drawer spans the whole layout width.
+        private nfloat drawerWidth;
 
         private int mTouchSlop = 3;
         private nfloat mLastX;
@@ -72,9 +75,9 @@
 
         private void RefreshMaskUIViewBackgroundColor(nfloat leftViewX)
         {
-            // leftViewX runs from -width (closed) to 0 (open), so alpha runs from 0 to 180.
+            // leftViewX runs from -drawer width (closed) to 0 (open), so alpha runs from 0 to 180.
             // Halfway, at -width/2, it is 90.
-            int a = 180 + (int)((leftViewX / mUIDrawerLayout.Frame.Size.Width) * 180);
+            int a = 180 + (int)((leftViewX / GetDrawerWidth()) * 180);
             maskUIView.BackgroundColor = UIColor.FromRGBA(0, 0, 0, a);
             CGRect tmpRectMask = maskUIView.Frame;
             // Keeps the mask starting at the drawer's right edge, so it dims only the content
@@ -115,6 +118,45 @@
                 mUIDrawerLayout.IsDrawerLockMode = isDrawerLockModei;
             }
         }
+
+        /// <summary>
+        /// Width of the left drawer in points. 0 (the default) makes it span the whole layout. A
+        /// smaller value leaves the content to its right visible under the mask, where a drag can
+        /// close the drawer. Negative values are treated as 0.
+        /// </summary>
+        public nfloat DrawerWidth
+        {
+            get => drawerWidth;
+            set
+            {
+                drawerWidth = value < 0 ? 0 : value;
+                mUIDrawerLayout.DrawerWidth = drawerWidth;
+                CGRect tmpRect = leftView.Frame;
+                tmpRect.Width = drawerWidth > 0 ? drawerWidth : Application.CurrentWidth;
+                // Shows or parks the drawer at its new width right away.
+                tmpRect.X = IsDrawerOpen ? 0 : -tmpRect.Width;
+                if (leftChildView != null)
+                {
+                    CGRect tmpChildRect = leftChildView.RealView.Frame;
+                    tmpChildRect.Width = tmpRect.Width;
+                    leftChildView.RealView.Frame = tmpChildRect;
+                }
+                // Before the layout has a frame the fallback width is 0, and the mask alpha
+                // cannot be computed yet.
+                if (GetDrawerWidth() > 0)
+                    RefreshLeftViewFrame(tmpRect);
+                else
+                    leftView.Frame = tmpRect;
+            }
+        }
+
+        /// <summary>
+        /// The distance the drawer travels: DrawerWidth when set, otherwise the layout's own width.
+        /// </summary>
+        private nfloat GetDrawerWidth()
+        {
+            return drawerWidth > 0 ? drawerWidth : mUIDrawerLayout.Frame.Size.Width;
+        }
         /// <summary>
         /// Mirrored into the native view because HitTest chooses which edge strip to capture from
         /// this flag.
@@ -151,22 +193,25 @@
         private void ShowLeftView(bool bShow)
         {
             CGRect tmpRect = leftView.Frame;
-            tmpRect.X = bShow ? 0 : -mUIDrawerLayout.Frame.Size.Width;
+            tmpRect.X = bShow ? 0 : -GetDrawerWidth();
             RefreshLeftViewFrame(tmpRect);
         }
 
         /// <summary>
         /// Only drags toward the other state move the drawer. When open, only leftward (negative)
-        /// moves count; when closed, only rightward ones do.
+        /// moves count; when closed, only rightward ones do. The drawer never travels past its
+        /// open position or its parked position, since a drag can run longer than a drawer that
+        /// is narrower than the layout.
         /// </summary>
         public void MoveLeftView(nfloat moveX)
         {
+            nfloat width = GetDrawerWidth();
             if (IsDrawerOpen)
             {
                 if (moveX < 0)
                 {
                     CGRect tmpRect = leftView.Frame;
-                    tmpRect.X = 0 + moveX;
+                    tmpRect.X = moveX < -width ? -width : 0 + moveX;
                     RefreshLeftViewFrame(tmpRect);
                 }
             }
@@ -175,7 +220,7 @@
                 if (moveX > 0)
                 {
                     CGRect tmpRect = leftView.Frame;
-                    tmpRect.X = -mUIDrawerLayout.Frame.Size.Width + moveX;
+                    tmpRect.X = moveX > width ? 0 : -width + moveX;
                     RefreshLeftViewFrame(tmpRect);
                 }
             }
@@ -190,7 +235,7 @@
             }
             else
             {
-                tmpRect.X = -mUIDrawerLayout.Frame.Size.Width;
+                tmpRect.X = -GetDrawerWidth();
             }
             RefreshLeftViewFrame(tmpRect);
         }
@@ -205,15 +250,18 @@
                 case EventActions.Down:
                     mLastX = point.X;
                     mLastY = point.Y;
+                    // Each gesture starts clean, so a tap does not reuse the last drag's delta.
+                    deltaX = 0;
                     break;
                 case EventActions.Move:
                     moveWithPoint(point);
                     break;
                 case EventActions.Up:
-                    // A drag of at least half the layout width commits. For example, on a
-                    // 320-point layout it takes 160 points. The direction of the drag decides open
-                    // or closed; shorter drags snap back.
-                    if (Math.Abs(deltaX) >= mUIDrawerLayout.Frame.Size.Width / 2)
+                    // A drag of at least half the drawer width commits. For example, a
+                    // full-width drawer on a 320-point layout takes 160 points, and a 240-point
+                    // drawer takes 120. The direction of the drag decides open or closed; shorter
+                    // drags snap back.
+                    if (Math.Abs(deltaX) >= GetDrawerWidth() / 2)
                     {
                         if (deltaX > 0)
                         {
@@ -266,13 +314,16 @@
             [Weak] internal UIDrawerLayout mUIDrawerLayout;
             public bool IsDrawerOpen;
             public bool IsDrawerLockMode;
+            // 0 means the drawer spans the whole layout width.
+            public nfloat DrawerWidth;
             public MyUIDrawerLayout(UIDrawerLayout mUIDrawerLayout)
             {
                 this.mUIDrawerLayout = mUIDrawerLayout;
             }
             /// <summary>
-            /// Claims touches in a 10-point edge strip: the right edge when open, the left edge
-            /// when closed. Everything else goes to the normal hit test, so child views keep their
+            /// Claims touches at an edge. When closed, that is the left 10-point strip. When open,
+            /// it is everything right of the drawer's edge, or the right 10-point strip if that is
+            /// wider. Everything else goes to the normal hit test, so child views keep their
             /// touches.
             /// </summary>
             public override UIView HitTest(CGPoint point, UIEvent uievent)
@@ -281,7 +332,12 @@
                 {
                     if (IsDrawerOpen)
                     {
-                        if (point.X > Frame.Size.Width - 10)
+                        // A narrower drawer leaves dimmed content beside it; all of that area
+                        // starts a closing drag. A full-width drawer keeps the 10-point strip.
+                        nfloat openEdge = Frame.Size.Width - 10;
+                        if (DrawerWidth > 0 && DrawerWidth < openEdge)
+                            openEdge = DrawerWidth;
+                        if (point.X > openEdge)
                             return this;
                     }
                     else
